When the wheel popup's rewarded video ends without a reward, or the pressure gauge stops without a chosen zone, nothing is recorded. The player simply sees the watch button again, or a spin that changed nothing. Nobody can tell afterwards why a spin was not granted or why the multiplier stayed the same. Both outcomes should leave a clear log line with the state that explains them.

Two paths in this controller can quietly produce a result the player will notice. In OnAdvertisementShown, a false awardUser means the ad was skipped, failed or was closed early. The code caches another video and calls RefreshUI, so the watch button comes back and no spin is granted. In OnAnimationComplete, a null PressureGauge.ChosenZone skips SetMultiplier entirely. The UI still refreshes, so a full 4.5 second spin ends with the multiplier unchanged. Neither branch logs anything. The successful branches are just as silent, so there is also no record of which multiplier a spin actually applied.

I want the diagnostics where the decisions are made, not in the callers or in the coroutine. OnAdvertisementShown already receives awardUser. OnAnimationComplete already reads ChosenZone and talks to AdBoostManager. Logging inside HackOnAnimationComplete would only show that the timer fired, not what was chosen. Logging in RefreshVideoUI would run on every cacher event and multiplier change and bury the useful lines. I use Debug.Log from UnityEngine, which the file already imports. Outcomes that leave the player without what they expected get Debug.LogWarning, so they stand out. A common "[AdBoost]" prefix keeps the lines easy to filter.

On the failed reward path, the most useful context is whether the device was online and whether AdvertisingManager reported a video available at that moment. Those two values drive which message RefreshVideoUI will show next. I read them with the same expressions the file already uses, Application.internetReachability compared with NetworkReachability.NotReachable and AdvertisingManager.Instance.VideoAvailable. I log them before CacheVideo runs, so the values describe the state the ad ended in. On the spin path, I log the current and new multiplier before SetMultiplier, and include ExtraMultiplier, because a value above 1 makes RefreshVideoUI hide the spin button. When ChosenZone is null, I log the multiplier that stays in place instead.

Nothing else changes. SpinAvailable, ShowedAd, the order of CacheVideo and RefreshUI, and every text the popup shows stay exactly as they are, so the checks on NoVideoText, LoadingBar and CallToActionEnabled are unaffected. Logging only reads state. A test could assert that a zone with Multiplier 3 still ends up applied, and that a null zone leaves CurrentMultiplier untouched while a warning is expected in the log.

Take an example where the ad callback returns false while the device is offline. Today the only visible effect is the watch button reappearing. With the change, the log also holds the warning with "Online: False", followed by whatever AdvertisingManager.Instance.VideoAvailable reported at that moment. Now take a spin that lands on a zone with Multiplier 3 while CurrentMultiplier is 1 and ExtraMultiplier is 1. Today the multiplier silently becomes 3. With the change, the log first reads "Applying spin result: multiplier 1 -> 3 (extra multiplier 1)".

@@ -197,9 +197,18 @@
 		// A reward grants the spin. Otherwise the next video is cached, and RefreshUI then shows
 		// the watch button again.
 		if (awardUser)
+		{
 			SpinAvailable = true;
+			Debug.Log("[AdBoost] Rewarded video completed; spin granted.");
+		}
 		else
+		{
+			Debug.LogWarning(string.Format(
+				"[AdBoost] Rewarded video ended without reward; no spin granted, recaching. Online: {0}, video available: {1}",
+				Application.internetReachability != NetworkReachability.NotReachable,
+				AdvertisingManager.Instance.VideoAvailable));
 			CacheVideo();
+		}
 		RefreshUI();
 		AdBoostManager.Instance.ShowedAd = false;
 	}
@@ -240,7 +249,17 @@
 	public void OnAnimationComplete() {
 		// A null ChosenZone leaves the multiplier unchanged, but the UI still refreshes.
 		if (PressureGauge.ChosenZone != null) {
+			Debug.Log(string.Format(
+				"[AdBoost] Applying spin result: multiplier {0} -> {1} (extra multiplier {2})",
+				AdBoostManager.Instance.CurrentMultiplier,
+				PressureGauge.ChosenZone.Multiplier,
+				AdBoostManager.Instance.ExtraMultiplier));
 			AdBoostManager.Instance.SetMultiplier(PressureGauge.ChosenZone.Multiplier);
+		}
+		else {
+			Debug.LogWarning(string.Format(
+				"[AdBoost] Spin finished without a chosen zone; multiplier stays at {0}",
+				AdBoostManager.Instance.CurrentMultiplier));
 		}
 		RefreshUI();
 
